Views bound to size entries go stale. On the list item, only the validity flag tells bindings that it has changed; a new size, display size, part guid, new marker or size dictionary goes unannounced. The grid row has the same gap for units, part guid, modified marker, display size and new marker, and a binding to its SizeDic property misses replacements as well. We want all of these to raise PropertyChanged under their public property name when the value really changes, and to stay quiet when the same value is assigned again. Validity flag behaviour, constructors and existing member names must stay as they are.

Both size item classes implement INotifyPropertyChanged, which is a promise to bindings that they will hear about changes. The list item mostly breaks that promise. Its setters for Size, DisplaySize, PartGuid, IsNew and SizeDic each store the value in a field and stop there; only IsPartPropsValid goes on to call NotifyPropertyChanged. The comment on the flag even says so: bindings see updates to this flag alone.

The effect is easy to miss because nothing fails. A binding reads the property once when it attaches, shows that value, and then waits for an event that never comes. Code that assigns a new DisplaySize has to refresh the view by hand or accept old text on screen. As the class already exposes the event, a reader would reasonably assume the other properties use it too.

The grid row is a mixed case. Size and Model are dependency properties registered under the same names as their public wrappers, so WPF tracks them without help. Units, PartGuid, IsModified, DisplaySize and IsNew are auto-properties on the same object, and they change silently. DisplaySize is the awkward one: a grid can follow a row's Size while the display text beside it stays behind.

The size dictionary on the grid row looks covered but is only half covered. Its dependency property is registered as "Sizedic", while the public property is SizeDic with a capital D. WPF finds a dependency property by its registered name, so a binding path of SizeDic does not match and falls back to the ordinary property, which needs PropertyChanged to stay current. A path of Sizedic works today. The two spellings behave differently, and nothing tells the person writing the XAML.

The obvious cure is to rename the registration to SizeDic, and I decide against it. Some XAML or style may already use the old spelling, and a renamed registration would break it at run time, where a failed binding path gives a trace message and not a compile error. I keep the registered name and attach a property-changed callback that announces SizeDic. Both spellings then follow the value.

I put that announcement in the callback and not in the SizeDic setter because WPF does not go through the setter when it writes a dependency property; it calls SetValue directly. A callback in the metadata runs for every route that changes the effective value. I use the two-argument PropertyMetadata constructor with a null default, which is the default a dictionary type gets anyway, so an unset row still reads null.

For the ordinary properties I want one small private method per class, SetField, that compares, stores and then notifies. The property name comes from CallerMemberName, which NotifyPropertyChanged already uses for its own parameter, so no new strings can drift from the member names. The comparison uses EqualityComparer<T>.Default, which handles strings, bools, dictionaries and the Units type without special cases and copes with null on either side.

Two copies of a short method is a little repetition, and a common base class would avoid it. That does not work here: SizeGridViewItem already derives from DependencyObject, and making the plain list item a DependencyObject just to share a few lines would tie it to the thread that creates it. A static helper would need the notification passed in as a delegate, which is more machinery than the duplicated body.

Take a list item whose Size and DisplaySize are both "4", with a text block bound to DisplaySize. Code now assigns "4 in". Under the present setter the field becomes "4 in", no event is raised, and the text block still shows 4. Under the new setter, SetField sees that the two strings differ, stores the new one and raises PropertyChanged with "DisplaySize", so the text block reads the property again and shows 4 in. Assigning "4 in" a second time finds equal values and raises nothing. Size keeps "4" throughout, because the two setters stay independent of each other.

For the grid row, suppose SizeDic is null and a dictionary with one key is assigned while something is bound to the path SizeDic. Today the dependency property takes the dictionary but no PropertyChanged event follows, so that binding still holds null. With the callback, the effective value goes from null to the dictionary, the callback runs, and the event carries "SizeDic". Assigning the same instance again does not change the effective value, so nothing is raised. Adding a key to the dictionary in place also raises nothing, on either class; following the contents of a collection is a different feature and I leave it out.

IsPartPropsValid on the list item raises its event on every assignment, even when the value is unchanged. I am tempted to route it through SetField too, but a handler may rely on that repeated event to refresh itself, and the task asks for the flag to stay as it is. So its setter is untouched, and the comment above the field now spells out the difference between it and its neighbours. The summary on the grid class also needs to change, because calling the other members plain properties would no longer tell the whole story.

The wider risk is code that subscribes to PropertyChanged directly and assumes that any event means the validity flag. Such a handler would now run for a new guid or display size as well. That still has to be checked across the program, although a handler that looks at the property name is safe. The constructors probably assign through some of these properties; at that moment nobody can be subscribed, so the extra notification is harmless unless a subclass overrides NotifyPropertyChanged and expects to be fully built.

Callers need no changes. The parts list view builds a list item from a size string, a part guid and a validity flag, and that call compiles and yields the same object as before. Every getter returns what was last stored, and every property keeps its name, type and public setter. The one thing anyone can notice is additional events, which is what is being asked for.

A test can attach a handler that records property names. For the list item it should assign a different value to each of the five properties and expect exactly one event per assignment with the matching name, then repeat the same values and expect none, and finally set the validity flag to true twice and expect two events. For the grid row it should do the same for the five ordinary properties, then replace the dictionary once through the SizeDic wrapper and once through SetValue on SizedicProperty, expecting "SizeDic" each time. The row is a DependencyObject, so the test should create it and use it on a single thread.

@@ -155,8 +155,8 @@
         private bool m_isnew;
         private Dictionary<string, List<string>> m_sizedic;
         /// <summary>
-        /// Starts true. IsPartPropsValid is the only property here that raises PropertyChanged, so
-        /// bindings see updates to this flag alone.
+        /// Starts true. The IsPartPropsValid setter raises PropertyChanged on every assignment; the
+        /// other properties raise it only when the assigned value differs from the stored one.
         /// </summary>
         private bool m_isPartPropsValid = true;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -197,25 +197,25 @@
         public string Size
         {
             get { return this.m_size; }
-            set { this.m_size = value; }
+            set { SetField(ref this.m_size, value); }
         }
 
         public string DisplaySize
         {
             get { return this.m_displaysize; }
-            set { this.m_displaysize = value; }
+            set { SetField(ref this.m_displaysize, value); }
         }
 
         public string PartGuid
         {
             get { return this.m_partGuid; }
-            set { this.m_partGuid = value; }
+            set { SetField(ref this.m_partGuid, value); }
         }
 
         public bool IsNew
         {
             get { return this.m_isnew; }
-            set { this.m_isnew = value; }
+            set { SetField(ref this.m_isnew, value); }
         }
 
         public bool IsPartPropsValid
@@ -227,7 +227,7 @@
         public Dictionary<string, List<string>> SizeDic
         {
             get { return this.m_sizedic; }
-            set { this.m_sizedic = value; }
+            set { SetField(ref this.m_sizedic, value); }
         }
 
         /// <summary>
@@ -287,6 +287,21 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public virtual void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             
@@ -297,20 +312,41 @@
 
     /// <summary>
     /// Grid-row counterpart of SizeListItem. Size, Model and the size dictionary are dependency
-    /// properties so the grid can bind to them; the other members are plain properties.
+    /// properties so the grid can bind to them; the other members are plain properties that raise
+    /// PropertyChanged. The dictionary is registered as "Sizedic", which differs from its public
+    /// name, so its changes are also announced through PropertyChanged as "SizeDic".
     /// </summary>
     public class SizeGridViewItem:DependencyObject, ISizeItem, System.ComponentModel.INotifyPropertyChanged
     {
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size",typeof(string), typeof(SizeGridViewItem));
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model",typeof(bool), typeof(SizeGridViewItem));
-        public static readonly DependencyProperty SizedicProperty = DependencyProperty.Register("Sizedic", typeof(Dictionary<string, List<string>>),typeof(SizeGridViewItem));
+        public static readonly DependencyProperty SizedicProperty = DependencyProperty.Register("Sizedic", typeof(Dictionary<string, List<string>>),typeof(SizeGridViewItem),
+            new PropertyMetadata(null, OnSizedicChanged));
+
+        private Units m_units;
+        private string m_partGuid;
+        private bool m_isModified;
+        private string m_displaySize;
+        private bool m_isNew;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public Units Units { get;set;}
-
-        public string PartGuid { get; set; }
-
-        public bool IsModified { get; set; }
+        public Units Units
+        {
+            get { return this.m_units; }
+            set { SetField(ref this.m_units, value); }
+        }
+
+        public string PartGuid
+        {
+            get { return this.m_partGuid; }
+            set { SetField(ref this.m_partGuid, value); }
+        }
+
+        public bool IsModified
+        {
+            get { return this.m_isModified; }
+            set { SetField(ref this.m_isModified, value); }
+        }
 
         /// <summary>
         /// Stores isPartValid directly, so in this constructor it is not combined with Model.
@@ -352,8 +388,8 @@
 
         public string DisplaySize
         {
-            get;
-            set;
+            get { return this.m_displaySize; }
+            set { SetField(ref this.m_displaySize, value); }
         }
 
          public bool Model
@@ -370,8 +406,8 @@
 
         public bool IsNew
         {
-            get;
-            set;
+            get { return this.m_isNew; }
+            set { SetField(ref this.m_isNew, value); }
         }
 
         public override string ToString()
@@ -390,6 +426,30 @@
                 m_isPartPropsValid = value && Model;
                 NotifyPropertyChanged("IsPartPropsValid");
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of the dictionary, including those made through SetValue, which
+        /// bypass the SizeDic setter.
+        /// </summary>
+        private static void OnSizedicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SizeGridViewItem)d).NotifyPropertyChanged("SizeDic");
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public virtual void NotifyPropertyChanged ([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
